The standard deviation shown for a category row is not a real pooled spread. Every leaf under it counts as a single sample at its mean, whatever its frequency, and its own std dev is ignored. An empty leaf with frequency 0 still adds a term. File nodes that have children are treated differently here than for frequency and duration. Setting percent or std dev also leaves the Percent and Std Dev cells stale. Category nodes should work out their own standard deviation from their children. A whole subtree should be refreshable in one call, with the row cells kept in sync.

The class comment says non-file nodes compute frequency and duration from their child Items. Standard deviation is not part of that contract. The node only offers getStdDev(dur, freq), which takes the square root of variance(dur, freq), and a setter setStdDev(double) that stores whatever number the caller hands it. The maths is therefore split: the node knows how to compute a variance, but something outside has to pass in the right mean and total and push the result back.

The variance itself is the bigger problem. For a node with no Items it returns Math.Pow(duration - dur, 2) / freq. For a parent it sums that over the children it counts. A leaf's own frequency never appears in that formula, and neither does its own stdDev. Yet a leaf's duration is a mean over frequency occurrences; the durationSum code just below the place where I am working multiplies node.Duration by node.Frequency, which confirms this. A file row seen six times therefore carries the same weight as one seen once, and the spread inside each file is thrown away. The number displayed as Std_Dev for a category is not the standard deviation of the occurrences it summarises.

Take two leaves with durations 10 and 30, each with frequency 3 and std dev 4, under a parent with mean 20 and frequency 6. The present code gives 100/6 + 100/6 ≈ 33.3, and getStdDev returns about 5.77. Pooled correctly, each leaf contributes 3 * (16 + 100) / 6 = 58, the total is 116, and the deviation is about 10.77. The present figure is roughly half the true one. The gap widens as frequencies grow.

I want the correct formula inside variance itself, not in a new sibling. getStdDev(dur, freq) is public, and other code probably already calls it with a node's duration and frequency. If I fix it in place, every caller gets the pooled value without changing anything. The recursion stays as it is. A parent still sums its counted children, and the same condition, !node.IsOutlier || IsOutlier, decides which children count. Only the leaf term changes, to frequency * (stdDev² + (duration − dur)²) / freq. Summed over all counted leaves and divided by the total, that is exactly the pooled variance.

The example in the existing comment still holds. Two leaves of 10 and 30, each with frequency 1 and std dev 0, mean 20 and freq 2, give (100 + 100) / 2 = 100 and a deviation of 10. I keep that example and add the weighted one beside it, so the comment states what the new formula does.

There are two edge cases in the leaf term. The "infrequent" node is created with the three-argument constructor, so it has frequency 0 and duration 0. When childless, it currently adds (0 − mean)² / freq, a large spurious term. Under the weighted formula a zero-frequency leaf contributes nothing, which is correct. Second, freq itself can be 0 when a category has no counted children. Today that makes the leaf division produce NaN or infinity. I return 0 from variance when freq is not positive, so getStdDev yields 0, which matches how the tooltip already hides non-positive values.

I also decide what counts as a leaf. The current test is only Items.Count == 0. Per the class comment, a file node supplies its own frequency and duration. If a file node ever gains children, for example through merging, the variance would still descend into them, while frequency and duration would come from the node itself. I make isFile || Items.Count == 0 the leaf test, so a file row always contributes its own three numbers. This is a behaviour change a caller could notice, so the task names it.

The display side has a separate gap. setPercent(float) stores the value and refreshes the tooltip, but it never writes SubItems[2]. The constructor's own comment notes that the cell holds 0.00 until something else writes it, and nothing in setPercent does. setStdDev(double) refreshes neither the cell nor the tooltip. Both setters will write their cell with the same formats the constructor uses, "N2" for percent and "N0" for std dev, and then call updateToolTipText. The formats and the tooltip text are unchanged.

To give category nodes a standard deviation that matches the other aggregates, I add a parameterless setStdDev(). It sits beside the existing setStdDev(double), and the two overloads cannot be confused at a call site. For a non-file node it computes getStdDev(duration, frequency) from the node's own fields, so it must run after frequency and duration are current. I say that in its comment. A file node keeps its stored value and only refreshes its cell. For a childless non-file node with a positive frequency, the leaf term reduces to stdDev², so its value survives unchanged.

On top of that, I add one call that refreshes a whole subtree bottom-up. It first recurses into every non-file child, then recomputes the node's own frequency, duration and standard deviation in that order, so each parent aggregates values its children have just refreshed. File children are not recursed into, because their numbers come from the data. I considered having the tree code chain the three setters per node itself. That would duplicate the ordering rule at every site that rebuilds a category after a merge or an outlier toggle, and getting the order wrong silently gives a stale mean.

The recursive refresh needs one guard. Some category nodes probably get their frequency written directly from data, as in categoryNode.Frequency += dat.Frequency elsewhere in the program, and may have no child rows at all. Running the existing frequency recomputation on such a node would reset it to zero, because it sums an empty Items list. The subtree refresh therefore does nothing for a node without Items. Nodes whose numbers come from elsewhere keep them.

The public surface stays compatible. getStdDev and variance keep their signatures, and setStdDev(double) and setPercent(float) keep theirs. IsFile, Duration, StdDev, Percent and the other properties read by other code are untouched. The visible differences are the ones the task lists: the pooled value, the zero guard, file nodes as leaves, and the two cells that now update. The class comment is widened to say that non-file nodes also compute their standard deviation, while file nodes supply their own.

Tests should pin several values. The pooled value for two leaves of 10 and 30 with frequency 3 and std dev 4 should be a standard deviation of √116. The frequency-1, std-dev-0 case should still give 10. A zero-frequency leaf should add nothing. getStdDev with freq 0 should return 0 rather than NaN. After setPercent(12.5f), SubItems[2] should read the "N2" form, and after setStdDev(7), SubItems[4] should read "7". Finally, a two-level tree refreshed bottom-up should give the inner category the right frequency and mean before the outer one uses them. An outlier child should stay out of its parent's totals while its own totals still count all its children.

@@ -5,8 +5,8 @@
 
 namespace ExperiScope {
     /// <summary>
-    /// A tree row for a category or file. Non-file nodes compute frequency and duration from their
-    /// child Items.
+    /// A tree row for a category or file. Non-file nodes compute frequency, duration and standard
+    /// deviation from their child Items; a file node supplies its own values.
     /// </summary>
     public class FileTreeNode : TreeListViewItem {
         private int frequency;
@@ -92,32 +92,59 @@
             SubItems[1].Text = frequency.ToString();
         }
 
-        public void setPercent(float val) { percent = val; updateToolTipText(); }
+        public void setPercent(float val) {
+            percent = val;
+            SubItems[2].Text = percent.ToString("N2");
+            updateToolTipText();
+        }
 
         public void setInfrequent(bool val) { isInfrequent = val; }
 
         public void setError(bool val) { isError = val; }
 
+        /// <summary>
+        /// Pooled standard deviation of the counted rows beneath this node around the mean dur,
+        /// taken over freq occurrences in total. Returns 0 when freq is not positive.
+        /// </summary>
         public double getStdDev(double dur, double freq) {
             return Math.Sqrt(variance(dur, freq));
         }
 
-        public void setStdDev(double val){ stdDev = val; }
+        public void setStdDev(double val) {
+            stdDev = val;
+            SubItems[4].Text = stdDev.ToString("N0");
+            updateToolTipText();
+        }
+
+        /// <summary>
+        /// Computes the standard deviation of a non-file node from its children, around its own
+        /// duration and over its own frequency, so call it after setFrequency and setDuration. A
+        /// file node keeps its own value.
+        /// </summary>
+        public void setStdDev() {
+            if (!isFile)
+                stdDev = getStdDev(duration, frequency);
+            SubItems[4].Text = stdDev.ToString("N0");
+            updateToolTipText();
+        }
 
         public double variance(double dur, double freq) {
-            // A leaf contributes (duration - mean)² / freq, and a parent sums its counted
-            // children. For leaves of 10 and 30 with mean 20 and freq 2, that gives (100+100)/2 =
-            // 100, so getStdDev returns 10.
-            if(Items.Count == 0)
-                return Math.Pow((duration - dur), 2)/freq; 
-            else{
-                double totalVariance = 0;
-                foreach (FileTreeNode node in Items) {
-                    if (!node.IsOutlier || IsOutlier)
-                        totalVariance += node.variance(dur, freq);
-                }
-                return totalVariance;
-            }
+            // A file node or childless node contributes its own occurrences: frequency times the
+            // sum of its squared std dev and its squared distance from the mean, over freq. A
+            // parent sums its counted children, which gives the pooled variance of everything
+            // beneath it. For leaves of 10 and 30, each with frequency 1 and std dev 0, mean 20
+            // and freq 2, that gives (100+100)/2 = 100, so getStdDev returns 10. With frequency 3
+            // and std dev 4 each and freq 6, it gives (3*(16+100) + 3*(16+100))/6 = 116.
+            if (freq <= 0)
+                return 0;
+            if (isFile || Items.Count == 0)
+                return frequency * (Math.Pow(stdDev, 2) + Math.Pow(duration - dur, 2)) / freq;
+            double totalVariance = 0;
+            foreach (FileTreeNode node in Items) {
+                if (!node.IsOutlier || IsOutlier)
+                    totalVariance += node.variance(dur, freq);
+            }
+            return totalVariance;
         }
 
         public void setDuration() {
@@ -133,6 +160,22 @@
                 if (!node.IsOutlier || IsOutlier)
                     total += node.Duration * node.Frequency;
             return total;
+        }
+
+        /// <summary>
+        /// Recomputes frequency, duration and standard deviation for this node and every non-file
+        /// node beneath it, children first so each parent aggregates fresh values. File nodes
+        /// keep their own values, and a node without child Items is left as it is.
+        /// </summary>
+        public void updateStatistics() {
+            if (Items.Count == 0)
+                return;
+            foreach (FileTreeNode node in Items)
+                if (!node.IsFile)
+                    node.updateStatistics();
+            setFrequency();
+            setDuration();
+            setStdDev();
         }
 
         public void selectAndView(TaxonomyWindow window, Diagram diagram, bool ignoreIfAlreadyExists) {
